When an avatar finishes a shot, regular or special-skill, the caller has to set up four separate variables and pass each one by reference just to learn direction, gauge, time and shoot type. The result cannot be stored, returned or handed on as a unit, and two of the four values are plain floats that are easy to swap.

Let callers get a finished shot's result as one returned value, in the same shape for both kinds of shot. Existing calls and existing avatar implementations must keep working unchanged. Passes stay as they are.

Shooted and SpecialSkillShootDone are both void and report through four ref parameters: shootDirection, gaugePercent, time and shootType. Since ref demands initialised variables, a caller must declare and assign four locals before it can ask anything. The two floats in the middle sit next to each other, so passing time where gaugePercent belongs compiles without complaint. And once the call is over, the result is four loose variables, which is awkward to keep in a field or return from a method.

The two signatures are identical in types, order and names, so a single result type serves both. I make it a small struct, AvatarShootOutcome, with public fields named after the parameters. Fields rather than properties matter here: a field of a local struct can be passed by ref directly, so the struct itself becomes the storage and no copying from temporaries is needed. Passes do not share this luck. Passed yields a ball destination, a receiver position and a pass type, while SpecialSkillPassDone yields a pass direction, a minimum speed and a center flag. One type would not describe both, so I leave passes out of this step.

The obvious route would be to declare a new method on IAvatarPrivate, but every implementer would then have to supply it. AvatarDirector and AvatarProxy carry public methods that match this interface, so they would probably both stop compiling until they were extended. A default body inside the interface would avoid that, but it depends on the language version and runtime the project is built with, which I would have to check first. Extension methods in a static class beside the interface need neither: implementers stay as they are, and anything typed as IAvatarPrivate gains the new form.

I reuse the names Shooted and SpecialSkillShootDone for the parameterless forms. That matches the interface, where CatchBall already has two forms under one name, and it cannot disturb present calls: a call with four ref arguments binds to the interface member, because instance methods win over extensions. A call with no arguments does not fit that member and so reaches the extension. Inside the extension, the call with four refs goes to the interface member too, so there is no recursion.

Take an avatar whose shot ends with direction (0, 0, 1), gauge 0.8 and time 0.25. Today the caller declares a Vector3, two floats and an EShootType, passes all four by ref, and then finds those values in its locals. With the new form, avatar.Shooted() returns one outcome whose shootDirection is (0, 0, 1), gaugePercent 0.8 and time 0.25, along with the shoot type. If an implementation leaves time untouched, the ref form keeps whatever the caller put there, say 1.5, while the returned outcome holds 0. That difference is worth a comment, since a caller who relies on its own starting values should stay with the ref form.

Each new form calls the underlying method exactly once. Finishing a shot probably also changes the avatar's state, so a caller should pick one form per shot rather than use both. I also have to check that no type called AvatarShootOutcome or AvatarShootExtensions already exists in the Metegol.Avatar namespace. The comments on the interface should point to the returned form, because someone reading only the member declarations would otherwise assume that ref parameters are the only way.

A test can use a stub IAvatarPrivate that writes distinct values to each ref parameter, with gaugePercent and time different so that a swap shows up. It should pin down that both new forms return those values in the matching fields, that each calls its own method once and not the other's, and that a stub which writes nothing gives a zero vector, zero floats and the default EShootType. A call with four ref arguments should still reach the stub directly and keep the caller's starting values when the stub leaves them alone.

@@ -3,7 +3,8 @@
  * without the observer interfaces. Next to commands shared with IAvatar it adds Idle, a CatchBall
  * overload with ref transform, time and rotation values, and the completion methods Shooted,
  * Passed and SpecialSkill...Done, none of which IAvatar declares. Every member is a void method;
- * there are no queries or properties.
+ * there are no queries or properties. The extension methods below the interface return the result
+ * of a finished shot (Shooted, SpecialSkillShootDone) as one value.
  */
 using UnityEngine;
 using static MelvoNia.Constants.Game;
@@ -30,7 +31,8 @@
         void Shoot();
         /// <summary>
         /// Shooted and Passed return their results only through ref parameters, since both are
-        /// void.
+        /// void. For a shot, the Shooted extension in AvatarShootExtensions returns the same values
+        /// as one AvatarShootOutcome.
         /// </summary>
         void Shooted(ref Vector3 shootDirection, ref float gaugePercent, ref float time, ref EShootType shootType);
         void PreparePass(IAvatar passDestination, float gaugePercent, bool center);
@@ -47,7 +49,8 @@
 		void SpecialSkill(Vector3 direction);
 		/// <summary>
 		/// The special-skill completion methods have the same ref parameter lists as their
-		/// IAvatarComponent counterparts.
+		/// IAvatarComponent counterparts. SpecialSkillShootDone also has an extension form that
+		/// returns an AvatarShootOutcome.
 		/// </summary>
 		void SpecialSkillShootDone(ref Vector3 shootDirection, ref float gaugePercent, ref float time, ref EShootType shootType); // forSpecialSkill only
 		void SpecialSkillPassDone(ref IAvatar passDestination, ref Vector3 passDirection, ref float time, ref float gaugePercent, ref float minSpeed, ref bool center); // forSpecialSkill only
@@ -59,4 +62,37 @@
         void SelectPlayer(bool select);
         void SetControllerColor(Color controllerColor);
     }
+
+    /// <summary>
+    /// Result of a finished shot; the fields match the ref parameters of Shooted and
+    /// SpecialSkillShootDone.
+    /// </summary>
+    public struct AvatarShootOutcome
+    {
+        public Vector3 shootDirection;
+        public float gaugePercent;
+        public float time;
+        public EShootType shootType;
+    }
+
+    /// <summary>
+    /// Returns shot results as one value. Every field starts at its type's default, so a value
+    /// that the avatar does not set stays at that default.
+    /// </summary>
+    public static class AvatarShootExtensions
+    {
+        public static AvatarShootOutcome Shooted(this IAvatarPrivate avatar)
+        {
+            AvatarShootOutcome outcome = default(AvatarShootOutcome);
+            avatar.Shooted(ref outcome.shootDirection, ref outcome.gaugePercent, ref outcome.time, ref outcome.shootType);
+            return outcome;
+        }
+
+        public static AvatarShootOutcome SpecialSkillShootDone(this IAvatarPrivate avatar)
+        {
+            AvatarShootOutcome outcome = default(AvatarShootOutcome);
+            avatar.SpecialSkillShootDone(ref outcome.shootDirection, ref outcome.gaugePercent, ref outcome.time, ref outcome.shootType);
+            return outcome;
+        }
+    }
 }
